The intro screen always opens on its first page. When Android recreates the activity while it is in use, for example after the process is reclaimed in the background or after a configuration change other than rotation, the user is sent back to page one and loses their place in the intro. The screen should come back on the page the user was reading, and still start at the first page on a fresh launch. A saved page that no longer exists in the pager should fall back to the first page rather than fail.

Right now `OnCreate` builds the adapter, attaches it to `mViewPager`, hands the pager to the circle indicator and then calls `mIndicator.SetCurrentItem(0)` without conditions. It accepts the `bundle` parameter but only passes it to the base class. Nothing is ever written into a saved state. So whenever the activity is recreated, the pager is rebuilt and forced back to index 0. The screen is locked to portrait, so a rotation does not trigger this. Other configuration changes and process death still do, and the activity is the main launcher, so it is exactly the screen a user might leave in the background halfway through.

The activity also has no record of which page is showing. The page-change listener it installs is the nested `OnPageChangeEventDispatcher`. That dispatcher forwards only scroll-state changes, as `PageScrollStateChanged`. Its `OnPageSelected` is empty, and the comment above the call says so. The class that already exists to report pager events to the activity throws away the one event that says which page the user moved to.

Here is my plan. I will give the dispatcher a `PageSelected` event that carries the position, built like `PageScrollStateChanged`. It will use the same local-copy-then-invoke pattern and the pager as sender. The activity will subscribe to it and keep the index in a private field. An `OnSaveInstanceState` override will write that index into the outgoing bundle under a private constant key. In `OnCreate`, a small helper will read it back from `bundle` and validate it before the indicator is positioned.

The code suggests another way: skip the event and read `mViewPager.CurrentItem` inside `OnSaveInstanceState`. That would work as well. I still prefer routing through the dispatcher. The indicator owns the pager's listener slot, because the dispatcher is given to `mIndicator.SetOnPageChangeListener` and not to the pager. The dispatcher is therefore the place this activity has chosen for observing page changes. Filling in its empty `OnPageSelected` fixes that gap as well, and it will not surprise anyone who later subscribes. I also set the field directly from the restored value. That way it is right even if the pager does not raise a selection callback for the initial `SetCurrentItem` during first layout, which I should not count on.

Validation matters because saved state can outlive a change to the adapter. If a future version has fewer intro pages, the restored index could be past the end. The helper returns 0 when `bundle` is null (fresh launch). It also returns 0 when the saved value is negative or not below `mAdapter.Count`. Otherwise it returns the saved index. `Bundle.GetInt` with a default of 0 covers a bundle that exists but has no entry for the key, which happens whenever the base class saved state and this activity did not. The adapter is assigned before the helper runs, so `Count` is available. The adapter is probably a fragment pager adapter with a fixed page list, so `Count` should already be correct before the later `NotifyDataSetChanged` call.

Two examples. A user swipes to the third page (index 2) and the activity is recreated. Today the bundle holds no page, `SetCurrentItem(0)` runs, and the first page shows. With the new code, `mCurrentPage` is 2 when state is saved, the helper reads 2 back, and because 2 is below the adapter's count the indicator is set to 2. A cold start from the launcher gives a null bundle, so the helper returns 0 and the result is the same as today. A stale bundle holding 7 with a three-page adapter fails the `page >= mAdapter.Count` test and also gives 0.

The white-label path does not change. `FCApp.UI.SetFragmentActivity`, `FCApp.FCData.Init()` and the `IsWhiteLabel` check still run after the pager setup in the same order. In white-label mode the activity still starts `LoginActivity` and finishes, so the restored page never matters there. The login button handler is not touched. `LoginActivity` starts this activity with a plain `StartActivity(typeof(IntroActivity))`. That is a new instance with no saved state, so it opens on the first page as before. The public fields `mAdapter`, `mViewPager` and `mIndicator` keep their names and types. The existing `PageScrollStateChangedEventArgs` and `PageScrollStateChanged` are unchanged, and the new args class sits beside them in the same public nested style.

The comment above the listener registration currently says the page-selected and scrolled callbacks do nothing. That becomes false, so I rewrite it to say page selections are now forwarded as `PageSelected` and only the scrolled callback is ignored. I also add a short comment where the restored page is applied, explaining the fallback to the first page.

The new subscription lambda uses `sender` and `e` as parameter names, the same as the button's click lambda. The two lambdas are siblings and not nested, so the names do not clash. The lambda assigns only an int field, so it does nothing unsafe if it fires after the activity finishes. The event is `internal` like the existing one, so it stays inside the assembly.

A test should cover these cases. With a null bundle the pager shows index 0. With a bundle holding a valid index, that index is shown. With a bundle holding an index equal to or larger than the adapter count, or a negative one, the pager falls back to 0. Moving pages updates what `OnSaveInstanceState` writes, so swipe to index 1, save, and check the bundle holds 1 under the key. Finally, `OnPageSelected` on the dispatcher should raise `PageSelected` with the matching position and the pager as sender, and should not throw when nobody is subscribed.

@@ -26,6 +26,12 @@
 
         public PageIndicator mIndicator;
 
+        // Key under which the visible intro page survives activity recreation.
+        private const string CurrentPageStateKey = "intro_current_page";
+
+        // Index of the intro page the user is looking at, kept up to date by the page-change dispatcher.
+        private int mCurrentPage;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,10 +56,15 @@
             mIndicator = FindViewById<CirclePageIndicator>(Resource.Id.titles);
             mIndicator.SetViewPager(mViewPager);
 
-            mIndicator.SetCurrentItem(0);  // setcurrent item to the first viewpager 
-            // The dispatcher forwards scroll-state changes as PageScrollStateChanged events, with
-            // the pager as sender; page-selected and scrolled callbacks do nothing.
-            mIndicator.SetOnPageChangeListener(new OnPageChangeEventDispatcher(mViewPager));
+            // Reopen on the page the user was reading if the activity is being recreated; fall back
+            // to the first page on a fresh launch or if the saved index no longer fits the adapter.
+            mCurrentPage = GetRestoredPage(bundle);
+            mIndicator.SetCurrentItem(mCurrentPage);
+            // The dispatcher forwards scroll-state changes as PageScrollStateChanged events and page
+            // selections as PageSelected events, with the pager as sender; the scrolled callback does nothing.
+            var pageChangeDispatcher = new OnPageChangeEventDispatcher(mViewPager);
+            pageChangeDispatcher.PageSelected += (sender, e) => mCurrentPage = e.Position;
+            mIndicator.SetOnPageChangeListener(pageChangeDispatcher);
 
             //notify method to give some action.
             mAdapter.NotifyDataSetChanged();
@@ -72,6 +83,29 @@
 
         }
 
+        private int GetRestoredPage(Bundle savedState)
+        {
+            if (savedState == null)
+                return 0;
+
+            int page = savedState.GetInt(CurrentPageStateKey, 0);
+            if (page < 0 || page >= mAdapter.Count)
+                return 0;
+
+            return page;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPageStateKey, mCurrentPage);
+        }
+
+        public class PageSelectedEventArgs : EventArgs
+        {
+            public int Position { get; internal set; }
+        }
+
         public class PageScrollStateChangedEventArgs : EventArgs
         {
             public int State { get; internal set; }
@@ -88,6 +122,8 @@
 
             internal EventHandler<PageScrollStateChangedEventArgs> PageScrollStateChanged;
 
+            internal EventHandler<PageSelectedEventArgs> PageSelected;
+
             public void OnPageScrollStateChanged(int p0)
             {
                 // Copying the handler first means a subscriber removed between the null check and
@@ -99,6 +135,9 @@
 
             public void OnPageSelected(int p0)
             {
+                var handler = PageSelected;
+                if (handler != null)
+                    handler(sender, new PageSelectedEventArgs() { Position = p0 });
             }
 
             public void OnPageScrolled(int p0, float p1, int p2)
